The dialog for adding a field to an interface always offers the same full list of data types and always starts on EnumText. A caller that only has a use for some of them, say dates, cannot express that, so the user can pick a type that makes no sense there. Callers should be able to limit the dialog to the types they name, with the new field starting on the first type offered. Types an interface field cannot have are ignored, and a request that leaves nothing to choose is an argument error. Existing calls must behave as before.

The dialog decides two things about data types by itself. The DataTypes getter adds fourteen hard-coded wrappers to the collection on first read, and the constructor sets the new field's Type to ERPDataType.EnumText. The constructor takes an application id, a cache and an interface, so a caller has no way to influence either choice at construction. Short of altering DataTypes or Column from outside, the only thing it could do is reject an unsuitable Column after the dialog has closed, which is late and annoying for the user.

The two decisions are tied together only by a comment saying that EnumText is also the first entry in DataTypes. As soon as the list can vary, that link has to be real. If a caller asked for dates only and the field still started as EnumText, the field would hold a type that is not in the list, and a user who only typed a name would create exactly the field the caller wanted to rule out. So the starting type has to come from the same list that fills DataTypes.

I considered letting callers change the DataTypes collection after construction, since it is public and cached. That would leave Column on EnumText, and it would touch a collection that bindings may already have read. An optional constructor argument fits better: the set is settled before InitializeComponent, which the existing comment already names as the point by which binding sources must be in place. The known caller passes three arguments and then builds its column model from dlg.Column. It still compiles, because the fourth argument defaults to null and null means every type.

The fourteen types move into one static array in their present order, and the constructor filters that array by what the caller names. I filter the array instead of using the caller's collection directly for two reasons. The order stays the familiar one however the request is written, and duplicates in the request cannot produce duplicate entries. It also keeps the existing rule that EnumVariant, EnumKeyVal, EnumKey, EnumKeyRef and EnumReference are not offered for interface fields, because a type outside the array can never get through.

Take a request for Computed and Date. Today there is no way to make it: the dialog shows fourteen entries and Column.Type is EnumText. With the new argument, DataTypes holds Date and then Computed, because Date comes earlier in the fixed order, and Column.Type starts as Date. With no fourth argument the filter lets everything through, so DataTypes holds the same fourteen entries beginning with EnumText, and Column.Type is EnumText as it is now.

The awkward case is a request that leaves nothing, either an empty collection or only types such as EnumKey. Falling back to the full list would offer precisely what the caller excluded, and an empty list would give the field no sensible starting type. I treat it as a programming mistake and throw an ArgumentException naming the argument. An unsupported type next to supported ones is simply ignored, and the constructor's comment says so. Because the filtered result is copied into a list at construction, a caller that later changes its own collection does not affect a DataTypes read that happens afterwards.

Three comments stop being true and need to follow: the header's mention of a fixed list, the remark that new fields start as EnumText, and the DataTypes summary that promises fourteen types. The remark about the types that table columns have in addition belongs with the array, since that is now where the selection is made.

Tests should pin the default case first: fourteen types in today's order and EnumText on the new field. After that come a reversed request for two types, a single type, a mix with an unsupported type, and the two requests that must throw. They probably need an STA thread, since the class is a WPF window.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog for adding a field to an interface: it creates a new MgmtInterfaceField, offers a
- * fixed list of data types to bind against, and enables the New command once the field has a
+ * list of data types to bind against (every interface type, or only those the caller asks for),
+ * and enables the New command once the field has a
  * display name. The window is its own DataContext, so XAML bindings read Column, ElementCache and
  * DataTypes from it. Executing New only sets DialogResult to true; the caller reads Column
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using MelnoTec.Common.WPF;
@@ -24,9 +27,26 @@
         /// Null until DataTypes is first read, then reused for the window's lifetime.
         /// </summary>
         ObservableCollection<DataTypeWrapper>? m_dataTypes;
+        /// <summary>
+        /// Every type an interface field can have, in display order. Compared with table columns it
+        /// has no EnumVariant, EnumKeyVal, EnumKey, EnumKeyRef or EnumReference entries.
+        /// </summary>
+        static readonly ERPDataType[] s_interfaceDataTypes =
+        {
+            ERPDataType.EnumText, ERPDataType.Text, ERPDataType.EmailAddress, ERPDataType.Number,
+            ERPDataType.Date, ERPDataType.DateTime, ERPDataType.Logic, ERPDataType.EnumValue,
+            ERPDataType.Computed, ERPDataType.FieldTransformation, ERPDataType.Enum,
+            ERPDataType.BinData, ERPDataType.ImageData, ERPDataType.ColorData
+        };
+        readonly List<ERPDataType> m_offeredTypes;
 
 
-        public CreateInterfaceField(int appId, MgmtCache elementCache, MgmtInterface iface)
+        /// <summary>
+        /// Offers every interface data type unless offeredTypes names the ones to offer. Types in it
+        /// that an interface field cannot have are ignored; at least one usable type must remain.
+        /// </summary>
+        public CreateInterfaceField(int appId, MgmtCache elementCache, MgmtInterface iface,
+            IReadOnlyCollection<ERPDataType>? offeredTypes = null)
         {
             // DataContext and Column are both set before InitializeComponent so bindings created
             // while the XAML loads resolve against this window and find a Column object.
@@ -35,11 +55,17 @@
             ApplicationId = appId;
             ElementCache = elementCache;
 
-            // New fields start as EnumText, which is also the first entry in DataTypes, and are
-            // flagged New so the change state marks them as additions.
+            m_offeredTypes = s_interfaceDataTypes
+                .Where(type => offeredTypes == null || offeredTypes.Contains(type))
+                .ToList();
+            if (m_offeredTypes.Count == 0)
+                throw new ArgumentException("No usable interface data type to offer.", nameof(offeredTypes));
+
+            // New fields start as the first entry in DataTypes (EnumText when all are offered), and
+            // are flagged New so the change state marks them as additions.
             Column = new MgmtInterfaceField
             {
-                Type = ERPDataType.EnumText,
+                Type = m_offeredTypes[0],
                 State = MgmtChangeState.New
             };
 
@@ -82,9 +108,8 @@
 
 
         /// <summary>
-        /// Built on first read and cached, so every later read returns the same collection of 14
-        /// types. Compared with table columns it has no EnumVariant, EnumKeyVal, EnumKey,
-        /// EnumKeyRef or EnumReference entries.
+        /// Built on first read and cached, so every later read returns the same collection. Holds
+        /// the types chosen at construction, in the order of s_interfaceDataTypes.
         /// </summary>
         public ObservableCollection<DataTypeWrapper> DataTypes
         {
@@ -93,20 +118,8 @@
                 if (m_dataTypes == null)
                 {
                     m_dataTypes = InitDataTypes();
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.EnumText));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.Text));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.EmailAddress));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.Number));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.Date));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.DateTime));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.Logic));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.EnumValue));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.Computed));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.FieldTransformation));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.Enum));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.BinData));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.ImageData));
-                    m_dataTypes.Add(new DataTypeWrapper(ERPDataType.ColorData));
+                    foreach (ERPDataType type in m_offeredTypes)
+                        m_dataTypes.Add(new DataTypeWrapper(type));
                 }
                 return m_dataTypes;
             }
